When a refrigerant distribution unit's operation status or error code changes, the previous value is overwritten silently. Someone diagnosing a site afterwards cannot tell what changed, or on which unit. Make each real change show up in diagnostic output with address, old value and new value, without noise from repeated identical updates.

SetOperationStatus and SetErrorCode are each a bare assignment. Once either returns, the earlier value is gone and nothing records that it was ever there. These two values describe how the unit is behaving, so they are the ones worth following when a fault appears and clears before anyone looks. Take a unit at address 3 holding error code "1500" that receives "6607": today the field simply becomes "6607" and no trace of "1500" remains.

I use Trace from System.Diagnostics. It needs no new dependency, and whoever runs the tool can attach a listener. Debug.WriteLine would be just as short, but it normally disappears from release builds, which are where this information is probably needed. Changing the setters to return the old value would push the reporting onto every caller, so I keep their signatures as they are.

The setters are probably called repeatedly as monitoring data arrives, so writing on every call would bury the useful lines. I compare the previous value with the incoming one and write only when they differ. With the example above, the output becomes "UnitAttributeCA address 3: error code '1500' -> '6607'", and a second "6607" writes nothing. A unit whose status starts at Stop and is set to Stop again also stays quiet. The error code can be null, so I print that as (null); the surrounding quotes keep an empty string recognisable too.

The order matters. I keep the old value in a local, store the new one, and only then write, so a listener that throws cannot prevent the update. The stored result stays a plain replacement with no validation. A test should attach a listener and check one message for a change, none for a repeat, the (null) text when a first code replaces null, and that both properties return the last value set.

@@ -5,6 +5,7 @@
  * starts the operation status at Stop and the pre-error count at 0. The error-history count is a
  * fixed 10 and does not depend on any stored value.
  */
+using System.Diagnostics;
 using Selvaro.Framework.CommunicationEngine.Mnet;
 
 namespace Selvaro.Framework.MaintenanceTool.MtNetLibrary
@@ -95,7 +96,15 @@
         public void SetOperationStatus(UpdateOperationStatus.OperationStatus operationStatus)
         {
             // Plain replacement with no validation; the last call wins.
+            var previous = _operationStatus;
             _operationStatus = operationStatus;
+
+            // Traced only on a real change, so repeated updates with the same status stay quiet.
+            if (previous != operationStatus)
+            {
+                Trace.WriteLine(
+                    $"{nameof(UnitAttributeCA)} address {_address}: operation status {previous} -> {operationStatus}");
+            }
         }
 
         /// <summary>
@@ -128,7 +137,16 @@
         /// <param name="errorCode">エラーコード</param>
         public void SetErrorCode(string errorCode)
         {
+            var previous = _errorCode;
             _errorCode = errorCode;
+
+            // Traced only on a real change. Null is spelled out and values are quoted, so that
+            // "no code yet" and an empty code can be told apart.
+            if (previous != errorCode)
+            {
+                Trace.WriteLine(
+                    $"{nameof(UnitAttributeCA)} address {_address}: error code '{previous ?? "(null)"}' -> '{errorCode ?? "(null)"}'");
+            }
         }
     }
 }
